The list queries of the actor group client (all groups, roots, children, the whole tree and the tree under one parent) can return null instead of a list. This happens when the API answers with an empty body or a JSON null, which it may do when there is nothing to return. Screens that build the group tree loop straight over these results and would crash with a null reference where they should simply show nothing. Every list query should always return a list, empty when there are no groups. Single-group lookups should keep returning null when nothing is found.

Five public methods return collections: `GetList`, `GetRoots`, `GetChildren`, `GetTree` and `GetTreeFromParent`. Each one sends a `Rest_Get` to its route, passes the response to `ConvertJsonToObject` with `typeof(List<ActorGroup>)`, and casts the result with `as List<ActorGroup>`. The `as` cast is the weak point. Whenever the converted object is null or not a list of groups, the method quietly returns null. The doc comments only promise "a list of ..." and never mention null. Compare `Get`, whose comment does say "or null if not found".

The cast is not the only route to null. `ConvertJsonToObject` is probably a thin wrapper over a JSON deserializer, and such deserializers give null for the literal `null` and usually for an empty body too. Some APIs send exactly that for an empty collection, for example a 204 with no content, or a body of `null` when a parent has no children. So null here is not only a corruption case. It is a plausible answer to ordinary questions like "what are the roots" on an empty database, or "what are the children" of a leaf.

The callers are not ready for it. The user control assigns `clientService.GetRoots()` and `clientService.GetTreeFromParent(id)` to a tree variable and runs `foreach (ActorGroup child in clientService.GetChildren(tag.Id))` directly. The tests pass `s.GetList()` to `Assert.All` and `s.GetRoots()` to `Assert.Contains`, and call `.Single(...)` on `GetTree()`. With a null result, the `foreach` throws `NullReferenceException` and the LINQ calls throw `ArgumentNullException`. Expanding a leaf node in the control should do nothing, not fail.

Take a leaf group. The server answers the children request with the body `null`. Today `ConvertJsonToObject` probably gives null, `as List<ActorGroup>` keeps it null, `GetChildren` returns null, and the control's loop throws. After the change, the same answer gives a `List<ActorGroup>` with Count 0, and the loop runs zero times. For a normal reply such as a JSON array of two groups, both the current and the new code return the same two-element list. Nothing changes for the ordinary path.

I could put a null check in each caller, but there are several callers in two projects, and every future caller would have to remember it. The contract belongs to the client. A method named `GetChildren` that returns `List<ActorGroup>` should mean "the children, possibly none". I could also throw when the result is null. That would turn an ordinary empty answer into an error, though, and the control would still need handling, so it only moves the problem. Returning an empty list matches what the callers already assume.

All five methods share the same convert-and-cast shape and differ only in the URL. So I factor the request into one private helper that takes the full URL. It does the `Rest_Get`, the conversion and the `as` cast, and falls back to `new List<ActorGroup>()` through `??`. Since `as` binds tighter than `??`, the expression `ConvertJsonToObject(...) as List<ActorGroup> ?? new List<ActorGroup>()` coalesces the cast result, which is what I want. Each public method then becomes a single call with its existing interpolated URL. The routes stay exactly as they are, including the mixed-case `TreeFromParent` segment, so the server sees the same requests. The helper is private, so no public name changes and every existing call site compiles as before.

I leave `Get`, `Create`, `Update` and `Delete` alone. `Get` is documented to return null when the group is not found. `Get`'s documented contract makes null meaningful for single lookups, so turning it into some default object would be wrong. `Create` and `Update` return a single object too, and the same reasoning applies. `Delete`'s exception handling is unrelated to this problem.

Edge cases. A fresh empty list is created per call, so callers that add to the returned list cannot affect each other, just as with today's deserialized lists. If the server returns something that deserializes to another type, today's `as` already yields null, and the new code yields an empty list. That hides a malformed response a little more, but the control cannot do anything useful with null either. Exceptions raised inside `Rest_Get` or `ConvertJsonToObject` still propagate unchanged, because the helper does not catch anything. Nested `Children` collections inside tree results come from the deserializer and are untouched. This fix only covers the top-level list each method returns.

The `<returns>` comments need to say that the list is empty when there are no groups, so the documented contract matches the behaviour. The summaries stay. The helper gets its own short comment in the file's style, with summary, param and returns tags.

A test should point the client at a server that answers each list route with an empty body and with a literal `null`. It should assert that each of the five methods returns a non-null, empty list. A second case should confirm that a real array still round-trips with the same ids and order. It should also pin down that `Get` on an unknown id still returns null, so the single-item contract does not drift along with the list contract.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Requests a list of actor groups and never hands back null.
+        /// </summary>
+        /// <param name="url">The full request URL.</param>
+        /// <returns>The groups returned by the API, or an empty list when the response carries none.</returns>
+        private List<ActorGroup> GetActorGroups(string url)
+        {
+            return ConvertJsonToObject(
+                Rest_Get(url),
+                typeof(List<ActorGroup>)) as List<ActorGroup> ?? new List<ActorGroup>();
+        }
+
+        /// <summary>
         /// Returns an actor group.
         /// </summary>
         /// <param name="id">The actor group primary key.</param>
@@ -43,59 +55,49 @@
         /// <summary>
         /// Returns all actor groups.
         /// </summary>
-        /// <returns>A list of all actors groups</returns>
+        /// <returns>A list of all actors groups, empty when there are none</returns>
         public List<ActorGroup> GetList()
         {
-            return ConvertJsonToObject(
-                Rest_Get($"{BaseApiUrl}/{Controller}"),
-                typeof(List<ActorGroup>)) as List<ActorGroup>;
+            return GetActorGroups($"{BaseApiUrl}/{Controller}");
         }
 
 
         /// <summary>
         /// Returns all the actor groups with no parent.
         /// </summary>
-        /// <returns>A list of root goups.</returns>
+        /// <returns>A list of root goups, empty when there are none.</returns>
         public List<ActorGroup> GetRoots()
         {
-            return ConvertJsonToObject(
-                Rest_Get($"{BaseApiUrl}/{Controller}/roots"),
-                typeof(List<ActorGroup>)) as List<ActorGroup>;
+            return GetActorGroups($"{BaseApiUrl}/{Controller}/roots");
         }
 
         /// <summary>
         /// Returns all the children and their grand-children. It returns uncontrolled recusion.
         /// </summary>
         /// <param name="id">The actor group primary key.</param>
-        /// <returns>A list of children.</returns>
+        /// <returns>A list of children, empty when the group has none.</returns>
         public List<ActorGroup> GetChildren(Guid id)
         {
-            return ConvertJsonToObject(
-                Rest_Get($"{BaseApiUrl}/{Controller}/children/{id}"),
-                typeof(List<ActorGroup>)) as List<ActorGroup>;
+            return GetActorGroups($"{BaseApiUrl}/{Controller}/children/{id}");
         }
 
         /// <summary>
         /// Returns an hierarchical tree of actor groups. 
         /// </summary>
-        /// <returns>A list of actor groups, the root of the tree components.</returns>
+        /// <returns>A list of actor groups, the root of the tree components, empty when there are none.</returns>
         public List<ActorGroup> GetTree()
         {
-            return ConvertJsonToObject(
-                Rest_Get($"{BaseApiUrl}/{Controller}/tree"),
-                typeof(List<ActorGroup>)) as List<ActorGroup>;
+            return GetActorGroups($"{BaseApiUrl}/{Controller}/tree");
         }
 
         /// <summary>
         /// Retuns an hierarcy tree starting from a specific actor group. 
         /// </summary>
         /// <param name="id">The actors group primary key.</param>
-        /// <returns>A list containing the group (root) and descendants (depth level)</returns>
+        /// <returns>A list containing the group (root) and descendants (depth level), empty when nothing is returned</returns>
         public List<ActorGroup> GetTreeFromParent(Guid id)
         {
-            return ConvertJsonToObject(
-                Rest_Get($"{BaseApiUrl}/{Controller}/TreeFromParent/{id}"),
-                typeof(List<ActorGroup>)) as List<ActorGroup>;
+            return GetActorGroups($"{BaseApiUrl}/{Controller}/TreeFromParent/{id}");
         }
 
         /// <summary>
